Let callers confirm a decor preview by house type alone. Today, a screen that shows a preview and then wants to keep it has to hold on to the template id, position and scale itself. It must take the preview down and repeat all of those values in a separate placement call, so the placed decor can differ from what the player saw. Please add ConfirmHouseDecorPreview, which places exactly what was last previewed in that house from inventory, ends the preview, and tells the caller when there was nothing to confirm. Existing preview and placement calls must keep working as they do.

The preview calls in HouseGameAI are plain forwards today. PlaceHouseDecorPreview hands the stored context, the house type, the template id, the position and the scale to HouseGameAIExt and keeps none of them. RemoveHouseDecorPreview passes on only the stored context and the house type. Once a preview is up, this class no longer knows what was previewed or where, although all of it has just passed through its hands.

That leaves the last step to the caller. To turn a preview into real decor, it has to remember three values, call RemoveHouseDecorPreview, and then call PlaceHouseDecorFromInventory with the same three values again. The two signatures do not even agree: the preview takes the house type first, while the placement takes the template id first. The compiler catches a mix-up there, because the types differ. It does not catch a swapped position and scale, since both are Vector2, nor a position left over from an earlier drag. Either mistake places decor somewhere other than where the player saw it.

So I want the class to remember the open preview and offer one call that finishes it. The record is keyed by house type, because RemoveHouseDecorPreview already identifies a preview by house type and nothing else. A single "current preview" field would be simpler, but a preview in a second house would then overwrite the first, and confirming the first house would either fail or use the wrong values. A dictionary from HouseType to a small private struct avoids that without imposing a rule that only one house may have a preview at a time. It needs the System.Collections.Generic import.

The alternative is to put this in HouseGameAIExt, which probably knows about the preview object already. I prefer to keep it here: both forwards already pass through this class with exactly the values that are needed, and the confirm can be built entirely from calls that exist. It also avoids relying on how the extension represents a preview, which I would have to check first.

PlaceHouseDecorPreview forwards exactly as before and writes the record only after the extension returns. If the extension throws, the previous record stands and the caller sees the same exception as today. Calling it again for the same house, as a drag probably does, simply replaces the record, so the latest position and scale win. RemoveHouseDecorPreview likewise forwards first and then drops the record; removing a key that is not there is harmless, so a caller that clears a house with no preview sees no difference.

ConfirmHouseDecorPreview looks the house up and returns false when there is no record, without calling the extension at all. Otherwise it takes the preview down and then places the decor from inventory. I choose that order because a preview still in the house might count as occupying the spot. The struct is copied out by TryGetValue before the removal, so dropping the record does not lose the values. A second confirm, from a double tap for instance, finds nothing and returns false, so it does not ask for a second placement.

Take house type h with a preview of "rug_01" at position (2, 3) and scale (1, 1), then previewed again at (4, 1) with scale (-1, 1). Under the present lines, both calls go to the extension and nothing is kept; a caller that still holds (2, 3) and passes it to PlaceHouseDecorFromInventory places the rug at the old spot. Under the new lines, the record for h holds "rug_01", (4, 1) and (-1, 1), and ConfirmHouseDecorPreview(h) removes the preview, forwards those same values to the placement and returns true. Calling it for a house that has no preview returns false and places nothing.

The return value must not promise too much. PlaceHouseDecorFromInventory returns void here, so true means that there was a preview and that its placement was handed over, not that the inventory held the item. The comment on the method has to say so. Previewing decor the player does not own is probably possible, and in that case the extension's own handling of the placement applies, just as it does for a direct call. Whether that handling clears a preview by itself still has to be checked; if it does, a caller that places directly during a preview should still call RemoveHouseDecorPreview so that the record goes too.

Initialize also has to clear the records, since it is where the stored context is replaced. GardenGameManager builds a new HouseGameAI along with each HouseLogicContext, so in practice the dictionary normally starts empty. Still, a preview recorded under one context should never be confirmed against another, and one Clear beside the assignment settles that. The file and class comments should mention the remembered previews as well, because the class is no longer only a join to the extension.

A test should pin down that a confirm uses the values of the last preview, that two houses keep separate previews, and that confirming one leaves the other open. It should also check that the removal reaches the extension before the placement, that a second confirm returns false, and that a confirm after RemoveHouseDecorPreview or a fresh Initialize returns false and places nothing. The existing preview calls should still forward the same arguments exactly once.

@@ -3,9 +3,11 @@
  * six sub controllers before HouseGameAIExt sets up the house. Each OnUpdate then ticks the
  * extension and the sub controllers, and about ten times a second it also ticks the dispatch core.
  * The request, decor and pet calls forward the stored context to HouseGameAIExt, so Initialize
- * must run before any of them.
+ * must run before any of them. The open decor preview of each house is also remembered here, so
+ * that it can be confirmed by house type alone.
  */
 using System;
+using System.Collections.Generic;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The house AI's join to HouseGameAIExt: its start and tick, house requests, decor and pet
-    /// placement.
+    /// placement. It also keeps track of the decor previews that are still open.
     /// </summary>
     public partial class HouseGameAI
     {
@@ -27,6 +29,28 @@
         /// The 10 FPS tick's gathered time.
         /// </summary>
         private float secSince10FPS;
+        /// <summary>
+        /// The last decor preview placed in each house and not yet removed or confirmed.
+        /// </summary>
+        private readonly Dictionary<HouseType, OpenDecorPreview> openDecorPreviews = new Dictionary<HouseType, OpenDecorPreview>();
+
+        /// <summary>
+        /// What a confirm has to repeat about a preview. The house type is the key it is stored
+        /// under.
+        /// </summary>
+        private struct OpenDecorPreview
+        {
+            public readonly string TemplateId;
+            public readonly Vector2 Pos;
+            public readonly Vector2 Scale;
+
+            public OpenDecorPreview(string templateId, Vector2 pos, Vector2 scale)
+            {
+                TemplateId = templateId;
+                Pos = pos;
+                Scale = scale;
+            }
+        }
 
         /// <summary>
         /// The six sub controllers are registered in the order they are added, and
@@ -35,6 +59,8 @@
         public void Initialize(HouseLogicContext context)
         {
             this.context = context;
+            // A preview recorded under an earlier context must not be confirmed against this one.
+            openDecorPreviews.Clear();
             aiDispatchCore = new AIDispatchCoreHouse();
             AddAISubController(context, new CatalogHouseAISubController());
             AddAISubController(context, new ChallengeHouseAISubController());
@@ -81,8 +107,34 @@
         /// extension in the opposite order.
         /// </summary>
         public void PlaceHouseDecorFromInventory(string houseDecorTemplateId, HouseType houseType, Vector2 pos, Vector2 scale) => HouseGameAIExt.PlaceHouseDecorFromInventory(context, houseType, houseDecorTemplateId, pos, scale);
-        public void PlaceHouseDecorPreview(HouseType houseType, string houseDecorTemplateId, Vector2 pos, Vector2 scale) => HouseGameAIExt.PlaceHouseDecorPreview(context, houseType, houseDecorTemplateId, pos, scale);
-        public void RemoveHouseDecorPreview(HouseType houseType) => HouseGameAIExt.RemoveHouseDecorPreview(context, houseType);
+        public void PlaceHouseDecorPreview(HouseType houseType, string houseDecorTemplateId, Vector2 pos, Vector2 scale)
+        {
+            HouseGameAIExt.PlaceHouseDecorPreview(context, houseType, houseDecorTemplateId, pos, scale);
+            // A later preview in the same house replaces the record, so the last one shown counts.
+            openDecorPreviews[houseType] = new OpenDecorPreview(houseDecorTemplateId, pos, scale);
+        }
+        public void RemoveHouseDecorPreview(HouseType houseType)
+        {
+            HouseGameAIExt.RemoveHouseDecorPreview(context, houseType);
+            openDecorPreviews.Remove(houseType);
+        }
+        /// <summary>
+        /// Ends the house's open preview and places the same decor from inventory, with the
+        /// position and scale last previewed. Returns false, and places nothing, when the house has
+        /// no open preview. True means only that the placement was handed to the extension.
+        /// </summary>
+        public bool ConfirmHouseDecorPreview(HouseType houseType)
+        {
+            OpenDecorPreview preview;
+            if (!openDecorPreviews.TryGetValue(houseType, out preview))
+            {
+                return false;
+            }
+            // The preview goes first, so that it cannot stand in the way of the real decor.
+            RemoveHouseDecorPreview(houseType);
+            PlaceHouseDecorFromInventory(preview.TemplateId, houseType, preview.Pos, preview.Scale);
+            return true;
+        }
         public void PlacePetFromInventory(HouseType houseType, string petTemplateId, Vector2 pos, Vector2 scale) => HouseGameAIExt.PlacePetFromInventory(context, houseType, petTemplateId, pos, scale);
         public void RemoveHousePet(HouseType houseType, long housePetInstanceId) => HouseGameAIExt.RemoveHousePet(context, houseType, housePetInstanceId);
         public void FlipHouseUnit(HouseType houseType, long houseInstanceId) => HouseGameAIExt.FlipHouseUnit(context, houseType, houseInstanceId);
